CalendarData stores its texts as bare arrays, so whoever formats a date must know how each one is indexed. The names do not help: DayPatterns and ShortDayPatterns hold month texts. Plain month-number indexing is also wrong for the Hebrew calendar, where months from the seventh on change meaning between common and leap years, giving a neighbouring month's name or an index past the end.

CalendarData should itself supply the right weekday, month and half-day text for a date, with Hebrew month arrays of either twelve or thirteen entries. The existing arrays and their contents must stay usable exactly as today.

CalendarData is a holder of arrays plus a Calendar. It says nothing about which number selects an entry in which array, so that knowledge lives with whoever reads it. The formatting code in DateFormatter2 indexes the month arrays with GetMonth(date) - 1, the weekday arrays with the cast day of the week, and EraPatterns with zero or one depending on whether the hour is below twelve.

The names make this harder than it needs to be. DayPatterns sounds like weekday or day-of-month text, yet the constructor falls back from it to MonthPatterns, and the formatter reads it by month number. The weekday texts are in LongPatterns and ShortPatterns instead. Someone adding a format field could easily pair an array with the wrong index, and since all of these are string arrays, the compiler would not object.

The more serious matter is that GetMonth(date) - 1 is not a sound index for every calendar. HebrewCalendar numbers months from 1 to 12 in a common year and from 1 to 13 in a leap year. The additional month sits in the middle: number 7 is the second Adar in a leap year and Nisan in a common one, and everything after it moves along by one. A fixed array therefore cannot be right for both kinds of year when only the month number picks the entry.

Take a thirteen-entry array in year order, with the second Adar in seventh place. 10 April 2023 falls in Nisan of 5783, a common year, so GetMonth gives 7 and the plain index is 6, which is the second Adar, a month that year does not have. With the adjustment, the year is common and the array is leap-shaped, so the index becomes 7 and the text is Nisan.

Now take a twelve-entry array. 10 April 2024 falls in Nisan of 5784, a leap year, so GetMonth gives 8 and the plain index 7 yields Iyar. The new lookup subtracts two instead of one and lands on 6, Nisan. Later in the same year, 10 September 2024 is in Elul, month 13; the plain index 12 runs off the end of a twelve-entry array, whereas the adjusted index is 11, the last entry.

I want the answer to come from CalendarData, because it is the one place that holds both the Calendar and the arrays. Rearranging the arrays in the constructor would not work: the correct entry depends on the year of each date, and one instance serves many dates. Keeping separate common-year and leap-year arrays would require a longer constructor signature and more data from every table that creates an instance. A small index calculation needs neither.

So I add one lookup per array, each taking a DateTime and named after the array it reads: GetLongPattern, GetMonthPattern, GetDayPattern and so on. Following the existing names, even the awkward ones, keeps the correspondence obvious. Renaming the fields would be tidier to read but would disturb code that reads them today, so I leave the names alone and put a short comment on the misleading ones.

All four month lookups go through GetMonthIndex, which receives the array it is about to index. That matters because the arrays are supplied separately and may have different lengths; a full list could have thirteen entries and an abbreviated one twelve. Measuring MonthPatterns once and applying the result everywhere would give wrong answers for such a mixture. Where a null argument makes two fields share one array, the length is naturally the same and so is the index.

The calculation returns month - 1 at once for any calendar other than HebrewCalendar, and for Hebrew months 1 to 6, whose position never changes. From month 7 on it compares two facts: whether the year is leap and whether the array has thirteen entries. If they agree, month - 1 is already right. If the array is leap-shaped and the year is not, the index is month, stepping over the second Adar; in the reverse case it is month - 2. For a Gregorian date such as 10 April 2024 the index is 3, the same as the plain expression gives.

One result of the reverse case deserves care. With twelve entries in a leap year, month 7 maps to index 5, the entry month 6 also uses. Both Adars then share the single Adar text, for instance on 24 March 2024. I think that is the most honest answer a twelve-entry list can give, since it has no separate word for the second one.

The length test relies on a convention: thirteen entries means the second Adar has its own seventh place. An array that has thirteen slots merely because the last one is blank padding would be read as leap-shaped and come out wrong. I state the convention in the comment on MonthPatterns, and the Hebrew tables the program builds still have to be checked against it before formatting code moves over to the lookups.

The weekday lookups need no such adjustment. DayOfWeek starts with Sunday as zero, so the cast is the index, and I note the Sunday-first order beside LongPatterns. GetEraPattern takes the hour from the Calendar and picks the first entry before noon and the second from noon on, which also works with the two-entry default array. Despite its name, EraPatterns is about the half of the day, so it gets a comment too.

Nothing existing changes its result. The fields keep their names, types and contents, and the constructor assigns them as before, so an expression that indexes an array directly still compiles and still gets the same entry. That also means such an expression keeps the Hebrew problem until it asks CalendarData for the text; switching the formatter is a separate step. Dates outside the range of HebrewCalendar still fail in GetMonth, as they do for anyone calling it directly.

A test should use arrays with distinct entries, so that an off-by-one cannot hide. For Hebrew it should cover both array lengths against both kinds of year, at month 6, month 7 and the last month, because those are the boundaries of the shift. One instance should mix a thirteen-entry month array with a twelve-entry abbreviated one. Beyond that, a Gregorian January and December, a Sunday and a Saturday, and the hours 11 and 12 pin down the plain lookups.

@@ -4,7 +4,8 @@
  * each wrapper under a newly created container element. NodeAttributeStore reads two string
  * attributes from a node and writes them onto a new child element. CalendarData resolves a
  * calendar name through a fixed, case-insensitive table and fills its pattern arrays, letting null
- * arguments fall back to related arrays.
+ * arguments fall back to related arrays. It also picks the text for a given date out of those
+ * arrays, allowing for the month that Hebrew leap years insert.
  */
 using System;
 using System.Collections;
@@ -100,23 +101,51 @@
     #endregion
 }
 
+/// <summary>
+/// Holds the weekday, month and half-day texts of one calendar. The Get...Pattern methods choose the
+/// entry for a date; indexing a month array by month number alone is wrong for Hebrew dates.
+/// </summary>
 class CalendarData
 {
     internal string CalendarName;
     internal Calendar Calendar;
+    /// <summary>
+    /// Weekday texts, Sunday first. ShortPatterns has the same order.
+    /// </summary>
     internal string[] LongPatterns;
     internal string[] ShortPatterns;
 
+    /// <summary>
+    /// Month texts in year order. A Hebrew array has thirteen entries when the second Adar has its
+    /// own, seventh, place and twelve when it has none. The other month arrays follow the same rule.
+    /// </summary>
     internal string[] MonthPatterns;
     internal string[] AbbreviatedMonthPatterns;
+    /// <summary>
+    /// Month texts as well, despite the name; so are those in ShortDayPatterns.
+    /// </summary>
     internal string[] DayPatterns;
     internal string[] ShortDayPatterns;
 
+    /// <summary>
+    /// Half-day texts: the first entry is for hours before noon, the second for the rest.
+    /// </summary>
     internal string[] EraPatterns;
     /// <summary>
     /// Two-entry fallback shared by every instance created without era patterns.
     /// </summary>
     private static readonly string[] defaultEraPatterns = new string[] { string.Empty, string.Empty };
+
+    /// <summary>
+    /// First Hebrew month number whose meaning depends on the year: the second Adar in a leap year,
+    /// Nisan in a common one.
+    /// </summary>
+    private const int firstShiftingHebrewMonth = 7;
+
+    /// <summary>
+    /// Length of a Hebrew month array that has a separate entry for the second Adar.
+    /// </summary>
+    private const int leapYearMonthCount = 13;
 
     /// <summary>
     /// The comparer makes name lookups ignore case, and every CalendarData with the same name
@@ -144,10 +173,78 @@
 
         this.MonthPatterns = monthPatterns;
         this.AbbreviatedMonthPatterns = abbreviatedMonthPatterns ?? MonthPatterns;
+        // These are month texts too, which is why the plain month texts can stand in for them.
         this.DayPatterns = dayPatterns ?? MonthPatterns;
         this.ShortDayPatterns = shortDayPatterns ?? DayPatterns;
 
         // Any null argument on these lines shares an existing array rather than copying it.
         this.EraPatterns = eraPatterns ?? defaultEraPatterns;
     }
+
+    /// <summary>
+    /// Returns the LongPatterns entry for the weekday of the date.
+    /// </summary>
+    internal string GetLongPattern(DateTime date)
+    {
+        return this.LongPatterns[(int)this.Calendar.GetDayOfWeek(date)];
+    }
+
+    /// <summary>
+    /// Returns the ShortPatterns entry for the weekday of the date.
+    /// </summary>
+    internal string GetShortPattern(DateTime date)
+    {
+        return this.ShortPatterns[(int)this.Calendar.GetDayOfWeek(date)];
+    }
+
+    internal string GetMonthPattern(DateTime date)
+    {
+        return this.MonthPatterns[GetMonthIndex(date, this.MonthPatterns)];
+    }
+
+    internal string GetAbbreviatedMonthPattern(DateTime date)
+    {
+        return this.AbbreviatedMonthPatterns[GetMonthIndex(date, this.AbbreviatedMonthPatterns)];
+    }
+
+    /// <summary>
+    /// Returns the DayPatterns entry for the month, not the day, of the date.
+    /// </summary>
+    internal string GetDayPattern(DateTime date)
+    {
+        return this.DayPatterns[GetMonthIndex(date, this.DayPatterns)];
+    }
+
+    /// <summary>
+    /// Returns the ShortDayPatterns entry for the month, not the day, of the date.
+    /// </summary>
+    internal string GetShortDayPattern(DateTime date)
+    {
+        return this.ShortDayPatterns[GetMonthIndex(date, this.ShortDayPatterns)];
+    }
+
+    internal string GetEraPattern(DateTime date)
+    {
+        return this.EraPatterns[this.Calendar.GetHour(date) < 12 ? 0 : 1];
+    }
+
+    /// <summary>
+    /// Returns the position of the date's month in the given array. The array is passed in because
+    /// the month arrays of one instance may differ in length.
+    /// </summary>
+    private int GetMonthIndex(DateTime date, string[] patterns)
+    {
+        int month = this.Calendar.GetMonth(date);
+        if (!(this.Calendar is HebrewCalendar) || month < firstShiftingHebrewMonth)
+            return month - 1;
+
+        bool isLeapYear = this.Calendar.IsLeapYear(this.Calendar.GetYear(date));
+        bool isLeapArray = patterns.Length == leapYearMonthCount;
+        if (isLeapYear == isLeapArray)
+            return month - 1;
+
+        // A common year steps over the second Adar's entry. A leap year with no such entry uses the
+        // single Adar text for both Adars and moves the later months back by one.
+        return isLeapArray ? month : month - 2;
+    }
 }
